The penalty shootout sometimes decides its winner wrongly. It judges the result from the match goal totals, not from the kicks taken in the shootout. Its early finish also treats both teams as having the same number of kicks left. So a shootout that is already lost can carry on. One case: the starting team misses its fourth kick while trailing 0–2 with one kick left, and the shootout goes on.

Once a winner is known, the game can still set up the next kicker during the short pause before the sequence ends.

The shootout should count its own kicks and goals for each team. It should end as soon as the trailing side can no longer catch up. After a decision, no further kick should start.

CheckVictory decides the result from GameManager.PlayerControlledTeamGoals and OpponentControlledTeamGoals, mapped back to home and away. Those are the match totals. They only reflect the shootout if the match ended level and every goal since then came from a shootout kick. The sequence never counts its own kicks or goals. That is the first weakness: the decision rests on numbers this class does not own.

The second weakness is in the arithmetic. CheckVictory reduces progress to one number, completedRounds. This is m_roundCount plus one when the team that did not start has just shot. The early finish then compares the absolute goal difference with c_regularRoundsNum minus completedRounds. That treats both teams as having the same number of kicks left. Right after the starting team shoots, it has one kick fewer left than its opponent.

Here is a worked example. The home team starts. After three kicks each, away leads 2–0. Home takes its fourth kick and misses. m_roundCount is 3 and m_kickingTeam is home, so completedRounds is 3 + 0 = 3. The test is 2 > 5 − 3, which is false, so the shootout continues. In reality home has one kick left and can reach at most 1, while away already has 2. The result is decided, yet the code sets up away's fourth kick anyway. When the leader is the team that just shot, the formula happens to come out right. When the trailing team is the starting team and has just shot, it reacts one kick late.

I want CheckVictory to work on four counts that the sequence keeps itself: kicks taken and goals scored, each for home and away. With those counts, each side's remaining regular kicks are c_regularRoundsNum minus its kicks taken, never below zero. Home wins early when its goals exceed away's goals plus away's remaining kicks. The same rule holds the other way round. In the example above, home's remaining kicks are 1 and away has 2 goals against home's 0. The check 2 > 0 + 1 holds, so away wins at once.

Once both teams have used their regular kicks, the sudden-death rule is simple. There is a result only when both have taken the same number of kicks and the goals differ. If the starting team has just taken its sixth kick, the counts are 6 and 5, so CheckVictory returns null. This is what the old condition on m_homeTeamStarted and m_kickingTeam tried to express. Counting kicks states it directly, and I no longer need completedRounds. A level 3–3 after five each also gives null, as before. A 4–3 after away's fifth kick gives home the win, as before.

Next, where do the counts come from? Recording a kick fits best in the WaitForPostShotDelay branch of Run, just before CheckVictory. At that point the shot has been resolved, and m_kickingTeam is still the team that just shot, because NextShooter only switches it afterwards. A small RecordKick method takes the team and whether the kick scored, then increments the matching counters.

Whether the kick scored comes from OnGoalScored, which is already subscribed to GameGlobals.BallOut.EventGoalMade. The handler gets a Team argument. I don't want to rely on whether that is the scoring team or the conceding team, because the handler today only uses the player. During a shootout, any goal is at the one target goal and counts for the side taking the kick, so a flag is enough. OnGoalScored sets m_currentKickScored, but only while m_shooterAI is not null, meaning a kick is under way. PrepareShot clears the flag after the ball is handed to the shooter. A stray second goal event during the same kick cannot count twice, because the flag is a bool and RecordKick runs only once per kick.

The counters have to start fresh for each shootout. SetupTeams runs in the SetupSequence state, which Activate always enters, and it already sets m_kickingTeam from m_params.Team. Resetting all four counters and the flag there ties them to the same point where the shootout's other starting state is set. I leave m_roundCount alone. It still picks the shooter through the modulo over the sorted lists, and that behaviour is not part of this task.

The third problem is what happens after a winner is found. Run starts EarlyEndRoutine and then sets the state to WaitForPositions. For the next second m_teamHasWon is still false. So the WaitForPositions branch can see that everyone is in place, call SetupShooterAndGoalie, move through WaitForShotSetup, and reach PrepareShot. PrepareShot adds another PenaltyShotAI, although the previous one was never destroyed because NextShooter was skipped. The enum already has a Done state that nothing uses. Setting it when a winner is found means no branch of Run matches. Run then just returns !m_teamHasWon until the routine flips it. WaitForPositions is set only in the else branch after NextShooter, and the comment explaining that override moves with it.

I considered keeping the match totals but correcting them for the goals scored before the shootout, by snapshotting them at activation. That still depends on how GameManager splits goals between controlled and opponent sides. It would also keep the mapping through IsPlayerControlled. Counting inside the sequence is smaller to reason about and does not depend on how the match went. I also considered fixing only the completedRounds formula. That leaves the dependency on match goals, and the result is no easier to read than counting kicks per team.

What stays the same for callers: Run still returns true until m_teamHasWon is set, one second after a decision. The sequence is still found by type the same way, and nothing public changes. The match goal totals in GameManager are still raised by whatever handles goals today. I only stop reading them here, so the scoreboard is unaffected. OnGoalScored still flashes the score as before; the new lines come before that logic.

Edge cases worth stating: a kick that hits the post and stays out records a kick with no goal. A goal event outside a kick, with m_shooterAI null, is ignored for counting. The check that clamps remaining kicks at zero keeps sudden-death rounds from producing negative values in the early-finish test. The regular-rounds branch runs only while either side still has regular kicks. So after home's fifth kick against away's four, home's remaining is 0 and away's is 1, and the early-finish rule still applies correctly.

A test should pin down these cases. First, the 0–2 case after the starter's fourth miss ends for away. Second, a 3–0 lead after three each ends for home, as it does today. Third, 3–0 after home's third kick with home starting does not end, because away still has three kicks. Fourth, 5–5 goes to sudden death. Fifth, in sudden death, a result after the starter's sixth kick alone is null. Finally, once a winner is returned, no second PenaltyShotAI is added before Run returns false.

@@ -30,6 +30,14 @@
     private bool m_homeTeamStarted;
     private bool m_teamHasWon = false;
     private int m_roundCount = 0;
+    // Kicks and goals of this shootout only, so the result does not depend on the match goal
+    // totals.
+    private int m_homeKicksTaken = 0;
+    private int m_awayKicksTaken = 0;
+    private int m_homeShootoutGoals = 0;
+    private int m_awayShootoutGoals = 0;
+    // Set by OnGoalScored while a kick is under way, cleared in PrepareShot before each kick.
+    private bool m_currentKickScored = false;
     private Player m_homeGoalkeeper;
     private Player m_awayGoalkeeper;
     private Player m_defendingKeeper;
@@ -102,6 +110,12 @@
     {
         m_kickingTeam = m_params.Team;
 
+        m_homeKicksTaken = 0;
+        m_awayKicksTaken = 0;
+        m_homeShootoutGoals = 0;
+        m_awayShootoutGoals = 0;
+        m_currentKickScored = false;
+
         // Both teams are set to the same side, because every kick in the shootout is at the same
         // goal.
         m_homeTeam.IsLeftSide = !usingLeftGoal;
@@ -195,20 +209,24 @@
         {
             if(WaitForDelay())
             {
+                // m_kickingTeam is still the team that just shot, because NextShooter has not run.
+                RecordKick(m_kickingTeam, m_currentKickScored);
+
                 if(CheckVictory() != null)
                 {
                     // Run keeps returning true until the routine sets m_teamHasWon one second
-                    // later.
+                    // later. The Done state keeps the next kick from being set up meanwhile.
                     StartCoroutine(EarlyEndRoutine());
+                    m_sequenceState = ESequenceState.Done;
                 }
                 else
                 {
                     NextShooter();
+
+                    // This overrides the WaitForShotSetup state that NextShooter set, so the next
+                    // kick first waits for all players to reach their positions.
+                    m_sequenceState = ESequenceState.WaitForPositions;
                 }
-                
-                // This overrides the WaitForShotSetup state that NextShooter set, so the next kick
-                // first waits for all players to reach their positions.
-                m_sequenceState = ESequenceState.WaitForPositions;
             }
         }
 
@@ -264,6 +282,8 @@
 		m_shooterAI.AICurveRange = m_aiCurveRange;
         Ball.Instance.TrySnatchBall(m_shooter);
 
+        m_currentKickScored = false;
+
 
         if (CollisionChecker.HasInstance)
         {
@@ -320,47 +340,70 @@
         m_roundCount++;
     }
 
+    private void RecordKick(Team kickingTeam, bool scored)
+    {
+        if(kickingTeam == m_homeTeam)
+        {
+            m_homeKicksTaken++;
+            if(scored)
+            {
+                m_homeShootoutGoals++;
+            }
+        }
+        else
+        {
+            m_awayKicksTaken++;
+            if(scored)
+            {
+                m_awayShootoutGoals++;
+            }
+        }
+    }
+
     private Team CheckVictory()
     {
-        GameManager gameManager = GameManager.Instance;
-        // Goal totals are stored per controlled or opponent side, so they are mapped back to home
-        // and away here.
-        int homeTeamGoals = m_homeTeam.IsPlayerControlled ? gameManager.PlayerControlledTeamGoals : gameManager.OpponentControlledTeamGoals;
-        int awayTeamGoals = m_awayTeam.IsPlayerControlled ? gameManager.PlayerControlledTeamGoals : gameManager.OpponentControlledTeamGoals;
-
-        // Counts the rounds both teams have finished. At this point m_kickingTeam is still the
-        // team that just shot, and m_roundCount only rises after the second kicker of a round.
-        // Example: the home team started, m_roundCount is 2 and the away team just shot, so
-        // completedRounds = 2 + 1 = 3.
-        int completedRounds = m_roundCount + (m_homeTeamStarted != (m_kickingTeam == m_homeTeam) ? 1 : 0);
-
-		if(completedRounds >= c_regularRoundsNum)
-        {
-            // After the regular rounds, a result is only given once both teams have taken the same
-            // number of kicks. If the starting team just shot, or the score is level, the shootout
-            // goes on as sudden death.
-            if (homeTeamGoals == awayTeamGoals ||
-                m_homeTeamStarted && m_kickingTeam == m_homeTeam ||
-                !m_homeTeamStarted && m_kickingTeam == m_awayTeam)
-            {
-                return null;
-            }
-
-            return homeTeamGoals > awayTeamGoals ? m_homeTeam : m_awayTeam;
-        }
-
-        // Ends early when the trailing team cannot catch up in the remaining regular rounds.
-        // Example: 3 rounds completed and the score is 3-0, so 3 > 5 - 3 and the leader wins.
-        if(Mathf.Abs(homeTeamGoals - awayTeamGoals) > c_regularRoundsNum - completedRounds)
-        {
-            return homeTeamGoals > awayTeamGoals ? m_homeTeam : m_awayTeam;
-        }
-
-        return null;
+        // Regular kicks each team still has. They can differ by one, because the starting team
+        // shoots first in every round.
+        int homeKicksLeft = Mathf.Max(0, c_regularRoundsNum - m_homeKicksTaken);
+        int awayKicksLeft = Mathf.Max(0, c_regularRoundsNum - m_awayKicksTaken);
+
+        if(homeKicksLeft > 0 || awayKicksLeft > 0)
+        {
+            // Ends early when a team leads by more than the other team could still score with all
+            // of its remaining regular kicks.
+            // Example: the home team started and missed its fourth kick while trailing 0-2. Home
+            // has 1 kick left, so 2 > 0 + 1 and the away team wins.
+            if(m_homeShootoutGoals > m_awayShootoutGoals + awayKicksLeft)
+            {
+                return m_homeTeam;
+            }
+            if(m_awayShootoutGoals > m_homeShootoutGoals + homeKicksLeft)
+            {
+                return m_awayTeam;
+            }
+
+            return null;
+        }
+
+        // Sudden death: a result is only given once both teams have taken the same number of
+        // kicks and the score is not level.
+        if(m_homeKicksTaken != m_awayKicksTaken || m_homeShootoutGoals == m_awayShootoutGoals)
+        {
+            return null;
+        }
+
+        return m_homeShootoutGoals > m_awayShootoutGoals ? m_homeTeam : m_awayTeam;
     }
 
 	private void OnGoalScored(Team team, Player player)
 	{
+		// Every goal during a kick goes to the kicking team, since all kicks are at the same goal.
+		// The flag counts at most one goal per kick.
+		if (m_shooterAI != null)
+		{
+			m_currentKickScored = true;
+		}
+
 		bool playerWasControlled = false;
 		// Picks the scoreboard side to flash from which side controls the home team.
 		if (player.IsPCPlayer)
